Let the line width box understand a unit typed after the number. Today the parser treats whatever is typed as one piece of text to be turned into a number, so someone who knows a width as "0.5 mm" or 0.02" has to work out the points by hand. Widths written with pt, in, the inch mark, mm or cm, in any letter case and with or without a space, should be accepted and converted to points, with the allowed range applied to the converted width. Plain numbers and unrecognised text must keep giving the result they give now.

TryParseLineWidth is where typed text becomes a line width. It hands the whole of width_text to aphg, takes the number that comes back, and accepts it when it is not below 0.0099 and not above 1000.0001. Nothing between the text and the range check looks at a unit, so no scale is ever applied. Whatever aphg makes of a suffix, the result cannot be a converted width.

That matters because widths are often known in physical units. A drawing standard says 0.5 mm, not 1.417 points. For "0.5 mm" I can think of two present outcomes: aphg gives up on the suffix, and the text is probably rejected, or it reads the leading number and 0.5 is stored as if it were already in the stored unit. The first is unhelpful and the second is quietly wrong by a factor of almost three.

The function itself never states which unit the stored width is in. I take it to be points, because a range from about 0.01 to 1000 suits strokes measured that way. That is an inference, and it is the one thing worth checking against the code that draws with the value before this goes in. If the stored unit turned out to be something else, only the conversion factors would have to move.

Number parsing stays with aphg. I could parse the text with the standard library, but then I would have to choose a culture and decide about commas, and a plain number might start to read differently from today. Instead I separate a recognised suffix from the text in front of it, give aphg just that front part, and multiply its answer by the number of points in the unit. Decimal separators remain aphg's concern.

The other obvious place is aphg itself, but its name says nothing about line widths, and it may well serve other kinds of number. A unit conversion there could alter results for callers that never asked for one. TryParseLineWidth is the narrowest point where the text is certainly a line width.

The suffix is found from the end of the text. SplitLineWidthText ignores trailing spaces, walks back over letters and the inch mark, and asks LineWidthUnitToPoints what that run means. The answer is 1 for pt, 72 for in and for the inch mark, 72 / 25.4 for mm and 72 / 2.54 for cm. Comparison ignores case ordinally, so "MM" works and the machine's language plays no part. An unknown run yields 0, which no real unit can have, so it doubles safely as the sign for not recognised.

Compatibility rests on what happens when no unit is recognised. The splitter starts by setting the number text to the original width_text and the factor to 1.0, and it changes them only once every test has passed. For "0.5" the walk finds no suffix, aphg receives the same string as before, and multiplying by 1.0 leaves its answer exactly as it was. The stored value is still 0.5, and "0.005" is still refused for lying below 0.0099.

The same fallback covers odd input. "5 furlongs" has a suffix that means nothing here, so the full text goes to aphg as it does now. "mm" alone has no number in front, and "abc mm" has a front part that ends in a letter; both are also passed on whole. I ask for the character before the unit to be a digit, a point or a comma, which is enough to separate a number from a word without taking over the validation. A null string skips the splitting and reaches aphg unchanged too, since trimming it would otherwise throw before aphg has its say.

With a unit the numbers work out as follows. "0.5 mm" gives aphg "0.5", the product is about 1.4173, and that is what is stored. "0.005 in" gives 0.36, which is accepted, although 0.005 taken alone would fail the lower limit. At the other end "400 mm" comes to about 1133.86 and is refused, even though 400 by itself lies inside the range.

Those last two cases are why the limits have to be applied after the conversion. Checking the typed number first would make the permitted stroke depend on the unit chosen, and a width of 14 inches, which is 1008 points, would slip through. Doing the multiplication in the same statement that fills _flt_width means the existing condition and the existing store both see the converted value without being touched. A refused text still leaves *line_width alone, because the assignment stays inside the accepting branch.

Texts ending in "pt" deserve a thought, because aphg may already cope with that suffix. With the new code it sees only the number and the factor is 1, so if it does read "0.5 pt" as 0.5 today the result is the same, and if it does not, the text starts to work. I think that is the right outcome either way, and it is a difference a caller could notice.

I keep the set of units short. Fractions such as 1/16 are another common way to write inches, but whether aphg understands them is a separate question. Accepting them only when a unit follows would be odd, and accepting them everywhere could alter plain text that must stay as it is. Spelled-out names can join LineWidthUnitToPoints later without disturbing anything else.

Module1 is a partial class, so new member names share a space with its other parts. I therefore put LineWidth in every new name to make a clash unlikely. The conversion factors are constants, not a static table, so the class gains no further start-up work. The unit conversion sits beside DegreesToRadians, which is already a plain conversion helper, and the comment at the head of the source gains a sentence on units because it lists line widths among the numeric utilities.

A test should pin down the unchanged side first: "0.5" stores 0.5, "0.005" returns false and leaves the target at its earlier value. Then "0.5 mm", "0.5MM" and "0.05 cm" should all come out near 1.4173, and 0.02" and "0.02 in" near 1.44. These need a small tolerance, since 72 / 25.4 has no exact binary form. Finally "400 mm" and "14 in" should be refused, "0.005 in" accepted, and "5 furlongs" should behave exactly as aphg's answer for the whole text dictates.

@@ -2,7 +2,8 @@
  * Provides the low-level helpers that the rest of Module1 calls on raw pointers: iterator and node
  * routines for several set and vector containers, GCHandle slots that let native memory refer to
  * managed UI objects, COM error and VARIANT helpers, and small numeric utilities for colors,
- * angles, clamping and line widths. Each container is reached only through 8-byte words read or
+ * angles, clamping and line widths. A typed line width may end in a unit (pt, in, the inch mark, mm
+ * or cm) and is converted to points. Each container is reached only through 8-byte words read or
  * written with long casts. Iterators are therefore single pointers that are compared, offset or
  * advanced by fixed byte counts. Node allocation and freeing pair by size: the string and name
  * sets allocate and free 72-byte nodes, and image-file nodes are freed at 40 bytes. GCHandle slots
@@ -16,6 +17,22 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Points in one inch. Typed line widths are converted to points, so every other unit factor is
+    /// derived from this one.
+    /// </summary>
+    private const double LineWidthPointsPerInch = 72.0;
+
+    /// <summary>
+    /// Millimeters in one inch, used for line widths typed in mm.
+    /// </summary>
+    private const double LineWidthMillimetersPerInch = 25.4;
+
+    /// <summary>
+    /// Centimeters in one inch, used for line widths typed in cm.
+    /// </summary>
+    private const double LineWidthCentimetersPerInch = 2.54;
+
+    /// <summary>
     /// Two iterators are equal when their first 8-byte words, the node pointers, match; nothing
     /// else in the iterator is compared.
     /// </summary>
@@ -1065,6 +1082,31 @@
         return (double)(degrees * 0.0174532925199433);
     }
 
+    /// <summary>
+    /// Returns how many points one of the given unit is: 1 for pt, 72 for in and the inch mark, about
+    /// 2.8346 for mm and about 28.346 for cm. Case is ignored, and an unknown unit returns 0.
+    /// </summary>
+    internal static double LineWidthUnitToPoints(string unit)
+    {
+        if (string.Equals(unit, "pt", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return 1.0;
+        }
+        if (unit == "\"" || string.Equals(unit, "in", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return LineWidthPointsPerInch;
+        }
+        if (string.Equals(unit, "mm", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return LineWidthPointsPerInch / LineWidthMillimetersPerInch;
+        }
+        if (string.Equals(unit, "cm", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return LineWidthPointsPerInch / LineWidthCentimetersPerInch;
+        }
+        return 0.0;
+    }
+
     internal static unsafe void ImageFileMapTidy(std.bzi* a)
     {
         // Passes the same address as both the container and its allocator to amik.
@@ -1276,11 +1318,20 @@
         return _Where;
     }
 
+    /// <summary>
+    /// Reads a line width with an optional unit and stores it in points: "0.5" stores 0.5, and
+    /// "0.5 mm" stores about 1.4173. Text with no recognized unit goes to aphg as it stands.
+    /// </summary>
     internal static unsafe bool TryParseLineWidth(string width_text, double* line_width)
     {
-        // aphg turns the text into a number. Accepted widths run from 0.0099 through 1000.0001
-        // inclusive, so "0.5" is stored and returns true, while "0.005" returns false.
-        double _flt_width = aphg(width_text);
+        string _Number_text;
+        double _Points_per_unit;
+        SplitLineWidthText(width_text, out _Number_text, out _Points_per_unit);
+        // aphg turns the text into a number, which is then converted to points. Accepted widths run
+        // from 0.0099 through 1000.0001 inclusive, measured after the conversion, so "0.5" is stored
+        // and returns true and "0.005" returns false, while "0.005 in" is 0.36 points and returns
+        // true.
+        double _flt_width = aphg(_Number_text) * _Points_per_unit;
         if (!(_flt_width < 0.0099) && !(_flt_width > 1000.0001))
         {
             *((double*)(line_width)) = (double)(_flt_width);
@@ -1288,6 +1339,46 @@
         }
         // On rejection *line_width is left untouched, so the caller keeps its previous width.
         return false;
+    }
+
+    /// <summary>
+    /// Separates a trailing unit from a typed line width: "0.5 mm" gives "0.5" and the points in one
+    /// millimeter. Without a recognized unit behind a number, number_text is width_text itself and
+    /// points_per_unit is 1.
+    /// </summary>
+    internal static void SplitLineWidthText(string width_text, out string number_text, out double points_per_unit)
+    {
+        number_text = width_text;
+        points_per_unit = 1.0;
+        if (width_text == null)
+        {
+            return;
+        }
+        // The unit is the run of letters or inch marks at the end, ignoring trailing spaces.
+        string _Trimmed = width_text.TrimEnd();
+        int _Unit_start = _Trimmed.Length;
+        while (_Unit_start > 0 && (char.IsLetter(_Trimmed[_Unit_start - 1]) || _Trimmed[_Unit_start - 1] == '"'))
+        {
+            _Unit_start--;
+        }
+        double _Unit_points = LineWidthUnitToPoints(_Trimmed.Substring(_Unit_start));
+        if (_Unit_points == 0.0)
+        {
+            return;
+        }
+        // A unit counts only directly behind a number, so "mm" and "abc mm" are left whole.
+        string _Number = _Trimmed.Substring(0, _Unit_start).TrimEnd();
+        if (_Number.Length == 0)
+        {
+            return;
+        }
+        char _Last = _Number[_Number.Length - 1];
+        if (!char.IsDigit(_Last) && _Last != '.' && _Last != ',')
+        {
+            return;
+        }
+        number_text = _Number;
+        points_per_unit = _Unit_points;
     }
 
     internal static unsafe std.bgv* UIntVectorMakeIterator(std.ary* a, std.bgv* b)
